When a sheet's CSV is malformed, the reader either fails with a message that does not help or quietly gives wrong rows. An empty or all-blank file fails with a bare index error that names no file. A quote left open swallows the rest of the file into one cell. Two header columns with the same name keep only the later column, with no warning. Each of these should stop loading the sheet with a clear error that names the file and the line to fix. Trailing empty header columns from exports must keep loading as they do today.

`GetRows` builds a path from the settings folder and the sheet name, reads the whole text and hands it to `ReadLines`. It then takes `lines[0]` as the header and pairs every later line with it by position. The service is bound as the single `IGoogleSheetService`, so every sheet the game loads goes through this path. Whatever this reader does with a bad file, the rest of the program takes as the sheet's contents.

There are three ways a bad file goes wrong today. First, an empty or all-blank file makes `ReadLines` return an empty list, and `lines[0]` throws `ArgumentOutOfRangeException`. The comment above that line admits it. The exception names neither the sheet nor the path, so whoever sees it has to guess which of many sheets is broken.

Second, an unclosed quote gives no error at all. Once `quoted` is true, every character until the next lone '"' goes into the cell, line breaks and commas included. If no such quote comes, the loop just ends, and the final `EndLine()` closes the line with the whole tail of the file in one cell. Take the text "Key,English\nhi,\"Hello\nbye,Bye\n". Today it gives one row: Key "hi", English "Hello\nbye,Bye\n". The "bye" row disappears and a localised string picks up garbage, with nothing to say so.

Third, a repeated header name. `row[header[column]] = ...` just overwrites, and the comment even documents that the later column wins. With "Key,English,English\nhi,Hello,Hi", the row has English "Hi" and "Hello" is lost. Two columns with the same name in a sheet are almost certainly a mistake: a copied column, or a language added twice. Quietly dropping one of them is the worst possible outcome.

What I want is for all three cases to throw `InvalidDataException` with the path and a line number. That type is in `System.IO`, which the file already imports, and it is the standard library's own signal for malformed input. I considered recovering instead: closing the quote at the end of the line, or suffixing duplicate names. Both guess at what the author meant and still load wrong data. The sheet is authored content, and fixing it at the source is the right remedy. A hard error at load time is better than a wrong string at run time.

Line numbers are the part the present structure cannot supply. `ReadLines` returns plain `List<List<string>>`. Blank lines are skipped and quoted cells can span line breaks, so the index of a record in that list is not its line in the file. I will give each record the text line it starts on, counting from 1. A small private `CsvLine` holds the cells and that number. A parallel list of ints would also work, but it is easy to let such a list drift out of step with the records. The class keeps them together, and it is private, so nothing outside the class changes shape.

Inside `ReadLines` I track three numbers. `textLine` is the current physical line. `lineStart` is where the current record began. `quoteLine` is where the open quote started. `textLine` goes up on every '\n', inside quotes as well, because a quoted line break is still a line in the file. `EndLine` records `lineStart` with the cells and then moves `lineStart` to `textLine`, so a skipped blank line still moves the start forward. The '\n' case raises `textLine` before calling `EndLine`. That order matters: the record being closed keeps its own start, and the next one begins on the new line. After the loop, if `quoted` is still true, I throw with `quoteLine`. I do this before the final `EndLine`, since a record built from an open quote is exactly what must not escape. For the example above, the opening quote sits after the first '\n', so the error names line 2. That is where the author has to look.

The header check goes in its own method, run once on `lines[0].Cells` with `lines[0].Number`. I use the recorded number rather than 1 because leading blank lines are skipped. For "\n\nKey,English" the header really is on line 3, and the numbering above gives 3. The check walks the names into a dictionary and reports the first repeat with both column positions, counted from 1. For "Key,English,English" it reports header 'English' on line 1, repeated in columns 2 and 3. I skip empty names on purpose. Spreadsheet exports often end the header with ",,," for unused columns. Today those load fine, with the key "" holding the last empty column, and they must keep doing so. A header of "Key,English,," therefore still loads exactly as before.

Other behaviour stays as it is. Short lines still get empty strings for missing cells. Cells beyond the header are still dropped. A quote opened mid-cell still reads a"b"c as abc. '\r' is still dropped outside quotes. The "hi,Hello" example in the comment still gives RUS "". The comment line that says a repeated header keeps the later column becomes false, so I rewrite it to say that repeats are refused and that only empty names may repeat. The file's top comment gets one sentence on these errors, the `ReadLines` summary mentions the open-quote error, and the empty-file comment in `GetRows` now describes a check instead of an accidental throw.

One change is visible to callers: an empty sheet now throws `InvalidDataException` instead of `ArgumentOutOfRangeException`. It is still an exception at the same point, so code that lets it propagate behaves the same. Code that caught the old type specifically would probably need to change, but that seems unlikely for an error that was never documented as an API. A missing file still throws from `File.ReadAllText` as before. I keep the combined path in a local so the messages can name it.

Tests should pin down several things. An empty text and a text of only "\r\n\r\n" each throw with "no header line". The unclosed-quote example throws and names line 2. A quoted cell that spans lines before a later unclosed quote reports the later quote's real line; for instance "Key,English\na,\"x\ny\"\nb,\"z" should name line 4. A duplicate header names both columns and the header's line. A header with several trailing empty names still loads and yields an empty "" key. And a well-formed file gives exactly the rows it gives today, including doubled quotes, CRLF endings and short lines.

@@ -1,7 +1,8 @@
 /*
  * Turns a sheet's CSV file into rows. ReadLines splits the whole text into lines of cells, and
  * GetRows pairs each line after the first with the header cells by position. The file is read
- * again on every call; nothing is cached.
+ * again on every call; nothing is cached. A file with no header line, a repeated header name or
+ * a quote that is never closed throws an InvalidDataException naming the file and the line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,19 +28,27 @@
         {
             // The path is the settings folder plus the sheet name and ".csv"; File.ReadAllText
             // throws when that file does not exist.
-            var lines = ReadLines(File.ReadAllText(Path.Combine(_settings.SheetsFolder, sheetName + ".csv")));
-            // An empty or all-blank file gives no lines, so taking the header throws.
-            var header = lines[0];
+            var path = Path.Combine(_settings.SheetsFolder, sheetName + ".csv");
+            var lines = ReadLines(File.ReadAllText(path), path);
+            // An empty or all-blank file gives no lines, so there is no header to pair rows with.
+            if (lines.Count == 0)
+            {
+                throw new InvalidDataException($"Sheet '{path}' has no header line.");
+            }
+            var header = lines[0].Cells;
+            CheckHeader(header, lines[0].Number, path);
             var rows = new List<IDictionary>();
             for (var index = 1; index < lines.Count; index++)
             {
+                var cells = lines[index].Cells;
                 var row = new Dictionary<string, string>();
                 for (var column = 0; column < header.Count; column++)
                 {
                     // A short line gets empty strings for its missing cells, and cells beyond the
                     // header are dropped: with header Key,English,RUS the line "hi,Hello" gives
-                    // RUS "". A repeated header name keeps the later column.
-                    row[header[column]] = column < lines[index].Count ? lines[index][column] : string.Empty;
+                    // RUS "". A repeated header name is refused by CheckHeader, except an empty
+                    // one, where the later column keeps the "" key.
+                    row[header[column]] = column < cells.Count ? cells[column] : string.Empty;
                 }
                 rows.Add(row);
             }
@@ -47,15 +56,59 @@
         }
 
         /// <summary>
-        /// Blank lines are skipped.
+        /// Throws when two header cells hold the same name, since the later column would replace
+        /// the earlier one in every row. Empty names may repeat: trailing empty columns are common.
         /// </summary>
-        private static List<List<string>> ReadLines(string text)
+        private static void CheckHeader(List<string> header, int lineNumber, string path)
         {
-            var lines = new List<List<string>>();
+            var columns = new Dictionary<string, int>();
+            for (var column = 0; column < header.Count; column++)
+            {
+                var name = header[column];
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                int first;
+                if (columns.TryGetValue(name, out first))
+                {
+                    throw new InvalidDataException(
+                        $"Sheet '{path}' line {lineNumber}: header '{name}' repeats in columns {first + 1} and {column + 1}.");
+                }
+                columns.Add(name, column);
+            }
+        }
+
+        /// <summary>
+        /// The cells of one line and the number of the text line it starts on, counting from 1.
+        /// </summary>
+        private sealed class CsvLine
+        {
+            public readonly List<string> Cells;
+            public readonly int Number;
+
+            public CsvLine(List<string> cells, int number)
+            {
+                Cells = cells;
+                Number = number;
+            }
+        }
+
+        /// <summary>
+        /// Blank lines are skipped. Throws when a quote is still open at the end of the text.
+        /// </summary>
+        private static List<CsvLine> ReadLines(string text, string path)
+        {
+            var lines = new List<CsvLine>();
             var line = new List<string>();
             var cell = new StringBuilder();
             var quoted = false;
             var lineHasText = false;
+            // Text lines are counted from 1, including breaks inside quotes, so errors point at
+            // the line an editor shows.
+            var textLine = 1;
+            var lineStart = 1;
+            var quoteLine = 0;
             for (var index = 0; index < text.Length; index++)
             {
                 var c = text[index];
@@ -66,6 +119,10 @@
                     if (c != '"')
                     {
                         cell.Append(c);
+                        if (c == '\n')
+                        {
+                            textLine++;
+                        }
                     }
                     else if (index + 1 < text.Length && text[index + 1] == '"')
                     {
@@ -85,6 +142,7 @@
                         // A quote opens quoting anywhere in a cell, not only at its start, so
                         // a"b"c reads as abc.
                         quoted = true;
+                        quoteLine = textLine;
                         lineHasText = true;
                         break;
                     case ',':
@@ -96,6 +154,7 @@
                     case '\r':
                         break;
                     case '\n':
+                        textLine++;
                         EndLine();
                         break;
                     default:
@@ -103,6 +162,11 @@
                         lineHasText = true;
                         break;
                 }
+            }
+            // A quote still open here has taken the rest of the file into one cell.
+            if (quoted)
+            {
+                throw new InvalidDataException($"Sheet '{path}' line {quoteLine}: a quote is never closed.");
             }
             // Closes the last line, which has no '\n' after it. A file ending in a newline leaves
             // an empty line here, and that line is skipped.
@@ -117,11 +181,12 @@
                 // two empty cells.
                 if (lineHasText)
                 {
-                    lines.Add(line);
+                    lines.Add(new CsvLine(line, lineStart));
                 }
                 // A new list is needed because the old one may now be held in lines.
                 line = new List<string>();
                 lineHasText = false;
+                lineStart = textLine;
             }
         }
     }
